The user fields on main that describe the device and its location are filled once, when the location service starts. If no cached fix exists at that moment, the placeholder country, city and coordinate strings remain even after real location updates arrive, because updates only change the numeric coordinates. A failed address lookup also leaves the device fields with their spaces and the country or city null. The user fields should follow real fixes as they arrive, keep the device details intact when an address lookup fails, and not repeat address lookups at every small movement.

Today the location service has two places that touch location state. OnCreate fills all ten main.user* fields once. OnLocationChanged receives the updates requested there, but it only writes main._currentLatitude and main._currentLongitude. It never touches main.userLatitude, main.userLongitude, main.userCountry or main.userCity. Whatever OnCreate decided stays in those strings for the life of the process.

That matters most in the branch where the provider is enabled but GetLastKnownLocation returns null. This happens easily after a reboot or on a device that has not had a fix yet. That branch writes the placeholders "UAE", "Dubai", "11.9999" and "22.9999". A moment later a genuine fix can arrive in OnLocationChanged, and the numeric coordinates become correct. The strings, which are probably what the rest of the app sends along with the user's profile, still say 11.9999 and Dubai. That is a real gap between the two halves of the service, not a hypothetical one.

The second weakness is in the branch with real data. Both getAddress results are assigned first, then the raw Build values, then the raw coordinate, version and id strings. Only after all that do the Replace calls strip spaces. The comment above the lookups already admits that a null lookup makes Replace throw. The catch then leaves the later fields with their spaces. Take a device whose model is "Pixel 7" and whose city lookup returns null. userCountry ends up correct. userCity is null. userPhoneModel stays "Pixel 7" with its space, and userPhoneMake, userLatitude and every other field also stay unstripped. One failed geocode corrupts fields that have nothing to do with geocoding.

On top of this, the fallback assignments appear three times almost verbatim: no cached location, provider disabled, and offline. Any change to how placeholders or device fields are written has to be made in three places with three indentation levels. That is the awkwardness I would clean up anyway, and it gets in the way of the fix. So the fix is a reorganisation of OnCreate around a few small helpers that OnLocationChanged can also use.

I split the work by what each piece depends on. fillDeviceDetails writes the six fields that come from Build, the package info and the secure settings, each with spaces removed. applyFallbackLocation zeroes the coordinates on main and writes the four placeholder strings. The placeholders become named constants with the same values, so nothing a server or saved data might compare against changes. applyLocation takes a real fix and writes the coordinate strings, and then writes the country and city when a lookup is due. Each of the three fallback branches in OnCreate becomes applyFallbackLocation followed by fillDeviceDetails. The real branch becomes fillDeviceDetails followed by applyLocation. The offline branch keeps calling them outside the try block, exactly as its comment says, so its behaviour when something throws is unchanged.

Ordering is the point of calling fillDeviceDetails before applyLocation in the real branch. The device fields no longer wait behind the address lookups. Even if getAddress itself throws and the try in OnCreate swallows it, the six device fields are already written and stripped, and the coordinate strings too. The comment about a null lookup making Replace throw no longer describes the code, so it goes, along with the separate "remove spaces" pass.

For null or empty lookups I do not want to throw at all. pickAddressPart returns the found value without spaces if there is one. Otherwise it keeps the field's current value, and only when that is also null or empty does it use the placeholder. Keeping the current value matters in OnLocationChanged. Once a real city is known, a later lookup that fails, for example on a flaky connection, should not push it back to "Dubai". In OnCreate the current value is whatever an earlier run left or nothing, so the placeholder applies there. That matches what the other branches write.

OnLocationChanged can fire often, and the address lookup is probably a geocoder round trip done on the callback thread, the same way OnCreate already does it. Geocoding at every fix would be wasteful. So I keep _lastAddressLocation, the fix the last lookup was made for, and addressRefreshMetres at 500. The coordinate strings follow every fix. The country and city are looked up again only when there has been no lookup yet in this service instance, or when the new fix's DistanceTo the last one is at least 500 metres. I considered recording the location only after a successful lookup so failures retry immediately. But that turns a dead geocoder into a lookup at every fix, so I record the attempt before looking up. A failed lookup is retried after the next 500 metres. The current value is kept in the meantime.

getAddress is called with no coordinates of its own, so it probably reads the coordinates on main. Both callers set main._currentLatitude and main._currentLongitude from the fix before calling applyLocation, the same order OnCreate always used. The doc comment on applyLocation states that requirement. The coordinate strings use location.Latitude and location.Longitude with plain ToString. That is the same double as main._currentLatitude, and it keeps the culture-dependent formatting the old comment described, so the decimal separator still follows the device locale. I move that comment along with the code.

In OnLocationChanged the new call sits only in the non-null branch, after the two coordinate assignments, wrapped in its own empty try/catch like the rest of the file. An exception from the lookup inside a framework callback would otherwise bring the app down. The offline case still changes nothing. The provider-off and null-location cases still reset the coordinates to 0 and leave the strings as they were. I update the method's summary to say both things.

Now the first example under the new code. Take the device with no cached fix. OnCreate writes userLatitude "11.9999" and userCity "Dubai". Then a fix at 25.2, 55.3 arrives while online. Today userLatitude stays "11.9999" forever. With the change, the first fix writes userLatitude "25.2" and userLongitude "55.3", or "25,2" and "55,3" in a comma locale, as before. Because _lastAddressLocation is null, the lookup runs too, and userCity becomes the looked-up city without spaces, or stays "Dubai" if the lookup gives nothing. A second fix 40 metres away updates only the coordinate strings.

Second example: the "Pixel 7" device whose city lookup returns null during OnCreate. The new code writes userPhoneModel "Pixel7" first, then the coordinate strings, then userCountry from the lookup. userCity falls back to its current value or "Dubai". Nothing is left null or unstripped.

Nothing outside this class needs to change. The service is still started the same way, the public statics on main keep their names and types, PushHandlerService is still initialised after the fields are set on every completing branch, and OnStart and the geofence refresh are untouched. Tests should pin down a few things. Each OnCreate branch sets all ten fields with no spaces. A null country or city lookup keeps device fields stripped and falls back per field. A first fix after the placeholder path replaces the coordinate strings. Fixes closer than 500 metres to the last lookup do not call getAddress again. A failed lookup in OnLocationChanged keeps a previously found city.

@@ -187,6 +187,24 @@
 		/// </summary>
 		string _locationProvider;
 
+		/// <summary>
+		/// The location the country and city were last looked up for, or null before the first
+		/// lookup. A new lookup is made only once a fix is addressRefreshMetres away from it.
+		/// </summary>
+		Android.Locations.Location _lastAddressLocation;
+
+		/// <summary>
+		/// Distance in metres a new fix must be from _lastAddressLocation before the country and
+		/// city are looked up again, so frequent updates don't repeat the lookup at every fix.
+		/// </summary>
+		const float addressRefreshMetres = 500f;
+
+		// Placeholder values used when no real location or address is known.
+		const string fallbackCountry = "UAE";
+		const string fallbackCity = "Dubai";
+		const string fallbackLatitude = "11.9999";
+		const string fallbackLongitude = "22.9999";
+
         /// <summary>
         /// Must run before _locationManager or _locationProvider is used. GetProviders with
         /// enabledOnly true returns only enabled providers that meet the low-power criteria, and
@@ -217,7 +235,9 @@
 		/// <summary>
 		/// Receives the updates requested in OnCreate. When offline nothing changes, so main keeps
 		/// its previous coordinates. When the provider is off or the location is null, the
-		/// coordinates are reset to 0.
+		/// coordinates are reset to 0 and the user strings on main stay as they were. A non-null
+		/// location also refreshes main.userLatitude and main.userLongitude, and main.userCountry
+		/// and main.userCity when an address lookup is due.
 		/// </summary>
 		public void OnLocationChanged (Android.Locations.Location location)
 		{
@@ -236,6 +256,17 @@
 
 						main._currentLatitude = _currentLocation.Latitude;
                         main._currentLongitude = _currentLocation.Longitude;
+
+						// A real fix replaces the coordinate strings, and the country and city
+						// once the device has moved far enough from the last lookup.
+						try
+						{
+							applyLocation (_currentLocation);
+						}
+						catch
+						{
+
+						}
                         
                     }
                     else
@@ -272,6 +303,35 @@
 		}
 
 		/// <summary>
+		/// Sets the six device and app fields on main, with spaces removed. These don't depend on
+		/// the location, so every branch of OnCreate calls this.
+		/// </summary>
+		void fillDeviceDetails ()
+		{
+			main.userPhoneMake = Build.Manufacturer.Replace (" ", "");
+			main.userPhoneModel = Build.Model.Replace (" ", "");
+			main.userPhoneName = Build.Device.Replace (" ", "");
+			main.userPhoneAndroidVersion = Build.VERSION.Release.Replace (" ", "");
+			main.userAppVersion = PackageManager.GetPackageInfo (this.PackageName, 0).VersionName.Replace (" ", "");
+			main.userUID = Settings.Secure.GetString (this.ContentResolver, Android.Provider.Settings.Secure.AndroidId).Replace (" ", "");
+		}
+
+		/// <summary>
+		/// Resets the coordinates on main to 0 and sets the location strings to the placeholder
+		/// country, city and coordinates.
+		/// </summary>
+		void applyFallbackLocation ()
+		{
+			main._currentLatitude = 0;
+			main._currentLongitude = 0;
+
+			main.userCountry = fallbackCountry;
+			main.userCity = fallbackCity;
+			main.userLatitude = fallbackLatitude;
+			main.userLongitude = fallbackLongitude;
+		}
+
+		/// <summary>
 		/// Binding yields no interface, so this works only as a started service.
 		/// </summary>
 		public override Android.OS.IBinder OnBind (Android.Content.Intent intent)
@@ -315,58 +375,22 @@
                             main._currentLatitude = _currentLocation.Latitude;
                             main._currentLongitude = _currentLocation.Longitude;
 
-                            //getAddress
-
-                            calculateDistance _currentLocationDistance = new calculateDistance (0, 0);
+                            // Device details are set before the address lookup, so a failed
+                            // lookup can't leave them unset or with their spaces.
+                            fillDeviceDetails ();
+                            applyLocation (_currentLocation);
                           
 
-                            // If either address lookup returns null, the Replace calls below
-                            // throw, and the catch leaves the remaining fields with their spaces.
-                            main.userCountry = _currentLocationDistance.getAddress(this, "country");
-                            main.userCity = _currentLocationDistance.getAddress(this, "city");
-							main.userPhoneMake = Build.Manufacturer;
-							main.userPhoneModel = Build.Model;
-							main.userPhoneName = Build.Device;
-							main.userPhoneAndroidVersion = Build.VERSION.Release;
-							// Plain ToString uses the current culture, so the decimal separator
-							// follows the device locale.
-							main.userLatitude = main._currentLatitude.ToString();
-							main.userLongitude = main._currentLongitude.ToString();
-							main.userAppVersion = PackageManager.GetPackageInfo (this.PackageName, 0).VersionName;
-							main.userUID = Settings.Secure.GetString (this.ContentResolver, Android.Provider.Settings.Secure.AndroidId);
-
-							//remove " " spaces
-							main.userCountry = main.userCountry.Replace (" ", "");
-							main.userCity = main.userCity.Replace (" ", "");
-							main.userPhoneMake = main.userPhoneMake.Replace (" ", "");
-							main.userPhoneModel = main.userPhoneModel.Replace (" ", "");
-							main.userPhoneName = main.userPhoneName.Replace (" ", "");
-							main.userPhoneAndroidVersion = main.userPhoneAndroidVersion.Replace (" ", "");
-							main.userLatitude = main.userLatitude.Replace (" ", "");
-							main.userLongitude = main.userLongitude.Replace (" ", "");
-							main.userAppVersion = main.userAppVersion.Replace (" ", "");
-							main.userUID = main.userUID.Replace (" ", "");
 
 						}
 						else
 						{
 							// With no cached location, the coordinates stay 0 and the location
-							// strings get fixed placeholder values, while device details are still
-							// read from Build.
-							main._currentLatitude = 0;
-							main._currentLongitude = 0;
-
-							main.userCountry = "UAE";
-							main.userCity = "Dubai";
-							main.userPhoneMake = Build.Manufacturer.Replace (" ", "");
-							main.userPhoneModel = Build.Model.Replace (" ", "");
-							main.userPhoneName = Build.Device.Replace (" ", "");
-							main.userPhoneAndroidVersion = Build.VERSION.Release.Replace (" ", "");
-
-							main.userLatitude = "11.9999";
-							main.userLongitude = "22.9999";
-							main.userAppVersion = PackageManager.GetPackageInfo (this.PackageName, 0).VersionName.Replace (" ", "");
-							main.userUID = Settings.Secure.GetString (this.ContentResolver, Android.Provider.Settings.Secure.AndroidId).Replace (" ", "");
+							// strings get the placeholder values, while device details are still
+							// read from Build. A later fix reaching OnLocationChanged replaces
+							// the placeholders.
+							applyFallbackLocation ();
+							fillDeviceDetails ();
 
 						}
 
@@ -375,19 +399,8 @@
                     }
                     else
 					{
-						main._currentLatitude = 0;
-						main._currentLongitude = 0;
-
-						main.userCountry = "UAE";
-						main.userCity = "Dubai";
-						main.userPhoneMake = Build.Manufacturer.Replace (" ", "");
-						main.userPhoneModel = Build.Model.Replace (" ", "");
-						main.userPhoneName = Build.Device.Replace (" ", "");
-						main.userPhoneAndroidVersion = Build.VERSION.Release.Replace (" ", "");
-						main.userLatitude = "11.9999";
-						main.userLongitude = "22.9999";
-						main.userAppVersion = PackageManager.GetPackageInfo (this.PackageName, 0).VersionName.Replace (" ", "");
-						main.userUID = Settings.Secure.GetString (this.ContentResolver, Android.Provider.Settings.Secure.AndroidId).Replace (" ", "");
+						applyFallbackLocation ();
+						fillDeviceDetails ();
 					}
 
 				}
@@ -402,19 +415,8 @@
 			{
 
 				// The offline path assigns the same fallback values, but outside the try block.
-				main._currentLatitude = 0;
-				main._currentLongitude = 0;
-
-				main.userCountry = "UAE";
-				main.userCity = "Dubai";
-				main.userPhoneMake = Build.Manufacturer.Replace (" ", "");
-				main.userPhoneModel = Build.Model.Replace (" ", "");
-				main.userPhoneName = Build.Device.Replace (" ", "");
-				main.userPhoneAndroidVersion = Build.VERSION.Release.Replace (" ", "");
-				main.userLatitude = "11.9999";
-				main.userLongitude = "22.9999";
-				main.userAppVersion = PackageManager.GetPackageInfo (this.PackageName, 0).VersionName.Replace (" ", "");
-				main.userUID = Settings.Secure.GetString (this.ContentResolver, Android.Provider.Settings.Secure.AndroidId).Replace (" ", "");
+				applyFallbackLocation ();
+				fillDeviceDetails ();
 			}
 			// Runs after the main.user* fields are set, in every branch that completes, online or
 			// not.
@@ -423,6 +425,53 @@
 
 		}
 
+
+		/// <summary>
+		/// Writes a real fix into the location strings on main. The coordinate strings follow
+		/// every fix; the country and city are looked up again only on the first call or once the
+		/// fix is at least addressRefreshMetres from the last lookup. The coordinates on main must
+		/// already hold this fix, as the lookup is made the same way OnCreate always made it.
+		/// </summary>
+		void applyLocation (Android.Locations.Location location)
+		{
+			// Plain ToString uses the current culture, so the decimal separator follows the
+			// device locale.
+			main.userLatitude = location.Latitude.ToString ().Replace (" ", "");
+			main.userLongitude = location.Longitude.ToString ().Replace (" ", "");
+
+			if (_lastAddressLocation != null && location.DistanceTo (_lastAddressLocation) < addressRefreshMetres)
+			{
+				return;
+			}
+
+			// The attempt is recorded before the lookup, so a failing lookup isn't repeated at
+			// every fix from the same place.
+			_lastAddressLocation = location;
+
+			calculateDistance _currentLocationDistance = new calculateDistance (0, 0);
+
+			main.userCountry = pickAddressPart (_currentLocationDistance.getAddress (this, "country"), main.userCountry, fallbackCountry);
+			main.userCity = pickAddressPart (_currentLocationDistance.getAddress (this, "city"), main.userCity, fallbackCity);
+		}
+
+		/// <summary>
+		/// Returns the looked-up value without spaces. A null or empty lookup keeps the current
+		/// value, or gives the placeholder when there is none yet.
+		/// </summary>
+		static string pickAddressPart (string found, string current, string fallback)
+		{
+			if (!string.IsNullOrEmpty (found))
+			{
+				return found.Replace (" ", "");
+			}
+
+			if (!string.IsNullOrEmpty (current))
+			{
+				return current;
+			}
+
+			return fallback;
+		}
 
 		/// <summary>
 		/// Runs for each start request, including the first one after OnCreate, so the geofence
